In the trip planner's result list, a screen reader user cannot hear when a trip runs. The date, start time, end time and total time are all hidden from assistive technology, and nothing speaks in their place, so only the legs view is left to be announced. Each row should offer one spoken summary of the visible date, start, end and total time, in that order, and it should stay correct when a row shows another trip. The legs must remain separately reachable. The row should look the same as now, and no untranslated words should be introduced.

The row takes every piece of trip text out of the accessibility tree. The date, total time, start time and end time labels each get `AutomationProperties.SetIsInAccessibleTree(..., false)`, and so does the image. Doing that to small fragments is reasonable, because five separate stops per row would be tiresome to swipe through, but it only makes sense if something else carries the same information. Nothing does: the finished `grid` goes straight into the `NoSelectColorViewCell` with no accessible name. The only child left alone is `legsView`, so a listener may learn something about the legs but never when the trip leaves, arrives or how long it takes.

The cheapest answer is to stop hiding the four labels. I don't want that, because the fragments arrive in the order the children are added, which puts the total time before the start time, and each one becomes its own stop. A list of trips is something people skim, so one stop that says the whole time line is the better shape. That keeps the existing decision to hide the fragments and supplies the missing half of it.

The next question is which element speaks. Naming the outer `grid` is tempting since it already wraps everything, but on iOS an accessible parent hides its descendants from VoiceOver. The legs view sits inside that grid and is in the tree today, so naming the grid would trade one gap for another. The element with the summary has to contain the date, times and image but not the legs.

So I split the row into two parts. The outer grid keeps its padding and background and holds a header above the legs view. The header is a grid of its own with the same three columns and the same 20 and 25 unit rows that the labels and image use now. Because their row and column numbers stay valid inside it, each of those children only needs a different parent. The header is then marked as being in the accessible tree.

The geometry has to come out the same. Today the legs view spans a 45-unit column and the star column, which is the full width minus the right-hand 45 units and one column gap. In the new outer grid it sits in a star column with a 45-unit column beside it, which is again the full width minus 45 and one gap. Vertically, the old layout has 20, a gap, 25, another gap and then the star row. The header is 20, a gap and 25 high, the outer grid adds the next gap, and the star row follows. Neither grid sets its own spacing, so both use the same default.

For the wording, I considered binding the name to a ready-made summary on the view model. I don't know of such a property there, and adding one belongs in another class. Binding the header to the whole view model through a converter would also work at first, but a binding to the object itself does not fire again when a single property such as `StartTime` changes. A multi-value binding would handle that, though it depends on a fairly recent Xamarin.Forms, and I would have to check which version the project uses.

The labels already hold what I need. Once their bindings resolve, their `Text` is exactly what a sighted user reads, including any conversion to a string along the way. I therefore build the name from the four labels and rebuild it whenever one of them raises `PropertyChanged` for `Label.TextProperty`. Screen and speech cannot drift apart, and it covers both a change within the same trip and a row that receives a different binding context.

Take a trip whose labels show "12 May", "08:15", "08:52" and "37 min". Under the present lines all four are outside the tree and the grid has no name, so none of those values is spoken from this row. Under the new lines the header's name becomes "12 May, 08:15, 08:52, 37 min". The order is the order in which the labels are passed, not the order in which they are added to the grid, so the total time comes last, after the two times it describes.

Now suppose the same row is reused for a trip with an empty date, "09:05", "09:40" and "35 min". Each label that changes triggers a rebuild, so for a moment the name may mix old and new values, but after the last change it reads "09:05, 09:40, 35 min". Blank texts are skipped, which avoids a leading comma. If two trips share a value, that label raises nothing, and its text is still right when another label causes the rebuild. Before any binding context arrives the name is simply empty.

I join the parts with a comma and nothing else. A word such as "to" between the times would read more naturally, but it would be a fixed English string in an app whose displayed texts probably come from translated resources. A comma gives a short pause in speech and brings in no language of its own. If a maintainer later wants fuller phrasing, the rebuilding method is the single place to put it.

The handlers hold references only to the header and labels of their own cell. Those objects already belong to one another through the visual tree, so they can be collected together and nothing long-lived is subscribed to. The view model is not touched directly either. The only new import is `System.Linq`, for picking and filtering the texts.

Taps need a check on devices. On Android, an element in the accessible tree can become focusable, and focusable content inside list rows is a known source of lost item taps. Xamarin.Forms probably blocks descendant focus in its list cells, but I would confirm that selecting a row still works with and without TalkBack. What the legs view itself announces is defined elsewhere and is also worth hearing once; this work only makes sure it remains its own stop.

A test can build a cell, assign a binding context with the first set of values and read `AutomationProperties.GetName` from the header, expecting the full comma-separated text. It should then assign a second context with a blank date and expect the shorter text. It should also pin that the header is in the accessible tree while its labels and image are not, and that the legs view is a child of the outer grid and not of the header, since that separation is what keeps the legs reachable on iOS.

@@ -1,9 +1,10 @@
 /*
- * Builds the list row for one public transport trip as a three-column, three-row grid, with every
- * label and the legs view bound by property name to the trip view model in the cell's binding
- * context. Each call creates new controls, so no view instance is shared between cells. The date,
- * time labels and image are removed from the accessibility tree one by one, but the legs view is
- * not.
+ * Builds the list row for one public transport trip: a header grid with the date, times and image,
+ * above a view of the trip's legs. Every label and the legs view are bound by property name to the
+ * trip view model in the cell's binding context. Each call creates new controls, so no view
+ * instance is shared between cells. The date, time labels and image are removed from the
+ * accessibility tree one by one, and the header speaks their texts as one summary. The legs view
+ * stays in the tree as a stop of its own.
  */
 namespace BrivoTix.Pages
 {
@@ -14,6 +15,7 @@
     using Prism.Commands;
     using Prism.Navigation;
     using Rg.Plugins.Popup.Services;
+    using System.Linq;
     using Xamarin.Forms;
 
     public partial class TripPlannerSearchPage : BaseContentPage
@@ -30,17 +32,28 @@
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.White
             };
+            // The header spans both columns of the first row. The star row gives the legs view the
+            // remaining height.
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            // The header is a single stop for screen readers. It does not contain the legs view,
+            // because an accessible parent hides its children from VoiceOver on iOS.
+            var header = new Grid();
             // The two fixed 45-unit side columns hold the start and end times, and the star column
             // between them takes whatever width is left.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(45) });
             // The first row, 20 units high, holds the date and total time. The second, 25 units,
-            // holds the times and the image, and matches the image's HeightRequest of 25. The star
-            // row gives the legs view the remaining height.
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            // holds the times and the image, and matches the image's HeightRequest of 25.
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
+            header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(25) });
+            Grid.SetColumnSpan(header, 2);
+            AutomationProperties.SetIsInAccessibleTree(header, true);
+            grid.Children.Add(header);
 
             var dateLabel = new ContentLabel
             {
@@ -52,7 +65,7 @@
             // middle.
             Grid.SetColumnSpan(dateLabel, 2);
             AutomationProperties.SetIsInAccessibleTree(dateLabel, false);
-            grid.Children.Add(dateLabel);
+            header.Children.Add(dateLabel);
 
             var totalTimeLabel = new ContentLabel
             {
@@ -67,7 +80,7 @@
             // column with the date but is pinned to the right edge.
             Grid.SetColumnSpan(totalTimeLabel, 2);
             AutomationProperties.SetIsInAccessibleTree(totalTimeLabel, false);
-            grid.Children.Add(totalTimeLabel);
+            header.Children.Add(totalTimeLabel);
 
             var startTimeLabel = new ContentLabel
             {
@@ -77,7 +90,7 @@
             startTimeLabel.SetBinding(Label.TextProperty, nameof(PublicTransportTripViewModel.StartTime));
             Grid.SetRow(startTimeLabel, 1);
             AutomationProperties.SetIsInAccessibleTree(startTimeLabel, false);
-            grid.Children.Add(startTimeLabel);
+            header.Children.Add(startTimeLabel);
 
             var fromImage = new NoAutomationImage
             {
@@ -91,7 +104,7 @@
             Grid.SetRow(fromImage, 1);
             Grid.SetColumn(fromImage, 1);
             AutomationProperties.SetIsInAccessibleTree(fromImage, false);
-            grid.Children.Add(fromImage);
+            header.Children.Add(fromImage);
 
             var endTimeLabel = new ContentLabel
             {
@@ -104,17 +117,46 @@
             Grid.SetRow(endTimeLabel, 1);
             Grid.SetColumn(endTimeLabel, 2);
             AutomationProperties.SetIsInAccessibleTree(endTimeLabel, false);
-            grid.Children.Add(endTimeLabel);
+            header.Children.Add(endTimeLabel);
+
+            // The total time is spoken last, after the two times it describes.
+            SpeakLabelsAsOne(header, dateLabel, startTimeLabel, endTimeLabel, totalTimeLabel);
 
             var legsView = new TransportServiceLegsView();
-            // The legs view spans only columns 0 and 1, so the right 45-unit column stays empty in
+            // The legs view takes only the star column, so the right 45-unit column stays empty in
             // the bottom row.
             legsView.SetBinding(TransportServiceLegsView.ItemsSourceProperty, nameof(PublicTransportTripViewModel.CydeRaRouteBasicLegInfo));
-            Grid.SetRow(legsView, 2);
-            Grid.SetColumnSpan(legsView, 2);
+            Grid.SetRow(legsView, 1);
             grid.Children.Add(legsView);
 
             return new NoSelectColorViewCell { View = grid };
         }
+
+        /// <summary>
+        /// Keeps the accessible name of <paramref name="target"/> equal to the texts the labels
+        /// show, in the order given, also when the cell receives another trip.
+        /// </summary>
+        private static void SpeakLabelsAsOne(View target, params Label[] labels)
+        {
+            foreach (var label in labels)
+            {
+                label.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateSpokenName(target, labels);
+                    }
+                };
+            }
+
+            UpdateSpokenName(target, labels);
+        }
+
+        private static void UpdateSpokenName(View target, Label[] labels)
+        {
+            // Only a comma joins the texts, so no word here needs translating.
+            var texts = labels.Select(label => label.Text).Where(text => !string.IsNullOrWhiteSpace(text));
+            AutomationProperties.SetName(target, string.Join(", ", texts));
+        }
     }
 }
